In the table selection dialog, the right-click "设为默认表格" menu and the submit step each spell out for themselves what counts as a real table, and submit uses a hard-to-read double negation. State that rule once so the checks cannot drift apart, with the dialog behaving exactly as today.

The question being asked is always the same: does this tree node stand for a table, or is it a folder, a node without a model, or no node at all? The `Opening` handler answers it with a null-safe read of `Tag` followed by `tmpModel == null || tmpModel.IsFolder`, and the `Click` handler repeats both steps. `Submit` casts `Tag`, then tests `!(model != null && !model.IsFolder)` in default-setting mode, and later tests `model == null || model.IsFolder` for the other mode. These are four spellings of one rule, and the negated one takes a moment to see as the same thing.

I want one small private method that takes a node and returns its table model, or null when there is no table. Then each caller needs only a null test. I pass the node in rather than have the method read `TableTreeView.SelectedNode`, because the click handler still needs the node itself to colour it, and `Submit` already holds it. A plain yes/no check on the model would tidy the conditions but leave the repeated `Tag` reading in both menu handlers.

For a folder node, `Opening` now computes `e.Cancel` as true because `IsFolder` is true; afterwards the method returns null and `e.Cancel` is again true. For a table with Id "A" in default-setting mode while `_loadedTableId` is null, the present condition has a false first half and a true second half, so the submit is refused. With the new condition `model` is not null, the Ids still differ, and it is refused too. When `_loadedTableId` is "A", both versions let it through.

The early `if (node == null) return;` in `Submit` has to stay: without it, an empty selection in default-setting mode would fall into the refusing branch instead of leaving quietly. The one theoretical difference is that a `Tag` of some foreign type would give null rather than a cast exception, but the nodes probably only ever carry `SelectTableModel`. A test should pin down folder, missing model, unloaded table and loaded table, each with and without the default-setting callback.

@@ -110,19 +110,17 @@
                 //右键菜单弹出事件
                 menuStrip.Opening += (sender, e) =>
                 {
-                    var selectedNode = TableTreeView.SelectedNode;
-                    var tmpModel = selectedNode == null ? null : selectedNode.Tag as SelectTableModel;
                     // Cancelling Opening hides the menu on folders and on empty space, so "set as
                     // default" is offered only for tables.
-                    e.Cancel = tmpModel == null || tmpModel.IsFolder; //非表格，不显示
+                    e.Cancel = GetTable(TableTreeView.SelectedNode) == null; //非表格，不显示
                 };
 
                 //设为默认表格事件
                 menuItemDefault.Click += (sender, e) =>
                 {
                     var selectedNode = TableTreeView.SelectedNode;
-                    var tmpModel = selectedNode == null ? null : selectedNode.Tag as SelectTableModel;
-                    if (tmpModel == null || tmpModel.IsFolder) return; //非表格，不执行任何操作
+                    var tmpModel = GetTable(selectedNode);
+                    if (tmpModel == null) return; //非表格，不执行任何操作
                     try
                     {
                         // The callback runs first. If it throws, the catch shows the message and
@@ -269,6 +267,13 @@
 
         }
 
+        /// <summary>获取节点对应的表格；节点为空、没有模型或为文件夹时返回null</summary>
+        private static SelectTableModel GetTable(TreeNode node)
+        {
+            var model = node == null ? null : node.Tag as SelectTableModel;
+            return model == null || model.IsFolder ? null : model;
+        }
+
         /// <summary>查看按钮选择当前表格，或双击节点选择当前表格时触发的方法</summary>
         private void Submit()
         {
@@ -278,10 +283,10 @@
             if (node == null) return;
 
 
-            var model = (SelectTableModel)node.Tag;
+            var model = GetTable(node);
 
             //不是Cell表格 && 未加载指定节点 （_setDefaultTable赋值说明是Cell表格编译器，为Cell表格添加，一定要保证加载目标节点后再点击确认）
-            if (_setDefaultTable != null && (!(model != null && !model.IsFolder) || _loadedTableId != model.Id))
+            if (_setDefaultTable != null && (model == null || _loadedTableId != model.Id))
             {
                 // In default-setting mode, submitting requires a table node whose content was
                 // loaded successfully, that is, _loadedTableId equals its Id. Folders, failed
@@ -291,7 +296,7 @@
             }
             // Outside default-setting mode, folders and nodes without a model are ignored
             // silently.
-            if (model == null || model.IsFolder) return;
+            if (model == null) return;
             // Commits any pending cell edit, so that GetContent includes what the user is still
             // typing.
             Cell.SaveEdit();
